Large JPEGs are shrunk to at most 2000 pixels when they are imported, and every oversized image passes through `ResizeImage`. Today each resize draws into a full 32-bit ARGB surface and alpha-blends every output pixel, even though JPEG has no transparency and the target starts empty. Make this resize cheaper in memory and CPU while producing the same files for every format.

Today `ResizeImage` creates the target with `new Bitmap(newWidth, newHeight)`, which GDI+ makes as 32bppArgb. It then draws the source with `HighQualityBicubic` under the default compositing mode, SourceOver. Two kinds of work are wasted. First, every destination pixel carries an alpha byte. When the result is saved with `img.RawFormat` as a JPEG, the encoder has to convert the surface to 24-bit colour and throw that byte away again. Second, SourceOver blends each interpolated source pixel with the destination. The destination is a freshly created, fully transparent bitmap, so that blend is pure overhead: compositing anything over transparent black gives back the source pixel. The method probably runs once per oversized image during import, right after `GetNewFileSize` picks the dimensions, so the cost scales with the number and size of imported pictures.

I want two changes in the try block. The compositing mode becomes SourceCopy for every format. Because the destination starts transparent, SourceOver and SourceCopy give the same pixels, so PNG, BMP and the other formats are byte-for-byte unaffected apart from the skipped arithmetic. The pixel format becomes 24bppRgb only when the loaded image's `RawFormat` equals `ImageFormat.Jpeg`. Everything else keeps 32bppArgb. I considered picking the format from `Image.IsAlphaPixelFormat(img.PixelFormat)` instead. But indexed formats such as GIF report no alpha flag and can still carry a transparent palette entry, and a 24-bit surface would lose that. Keying on JPEG is narrower and matches what the method is documented for.

The two changes have to go together. With a 24-bit target and SourceOver, the partially covered edge pixels produced by bicubic sampling would blend with the black starting pixels and come out darker. With SourceCopy the source colour is written directly and only its alpha is dropped. That is probably what the JPEG encoder does today when it flattens the 32-bit surface, so edge pixels should keep their colours.

For sizes, take a 4000x3000 JPEG. `GetNewFileSize` returns 2000x1500 at scale 0.5. Today the resize allocates 2000 × 1500 × 4 = 12,000,000 bytes of pixel data. With the 24-bit surface the stride is 6000 bytes, which is already a multiple of four, so the buffer is 9,000,000 bytes and there is no alpha to strip on save. A 3001x1000 source resized to 2000x666 likewise drops from 5,328,000 to 3,996,000 bytes.

`ImageFormat` and `PixelFormat` live in `System.Drawing.Imaging`, so that import is needed. `CompositingMode` is already covered by the existing `System.Drawing.Drawing2D` using. The error path is unchanged: a missing source still throws inside the try from `Image.FromFile`, and the method still returns `sourceFilePath`. The default target path is computed exactly as before. A test should resize a JPEG and check that the output has the requested width and height and still has the JPEG raw format. A test should also resize a PNG with transparent pixels and check that they stay transparent, which shows that the non-JPEG path still gets a 32-bit surface.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows;
 using UtilityModule;
 
@@ -124,12 +125,22 @@
             {
                 using (Image img = Image.FromFile(sourceFilePath))
                 {
+                    // JPEG has no alpha channel, so its resized copy is drawn into a 24-bit
+                    // surface: a quarter less memory to fill and no alpha for the encoder to
+                    // strip on save. Other formats keep the 32-bit ARGB surface.
+                    bool isJpeg = img.RawFormat.Equals(ImageFormat.Jpeg);
+                    PixelFormat pixelFormat = isJpeg ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+
                     // Draws to exactly newWidth by newHeight, so a size from GetNewFileSize is
                     // needed to keep proportions.
-                    using (Bitmap resized = new Bitmap(newWidth, newHeight))
+                    using (Bitmap resized = new Bitmap(newWidth, newHeight, pixelFormat))
                     {
                         using (Graphics g = Graphics.FromImage(resized))
                         {
+                            // The target starts empty, so source pixels are written as they are
+                            // instead of being blended with what lies underneath. This also keeps
+                            // edge pixels from darkening on the 24-bit surface.
+                            g.CompositingMode = CompositingMode.SourceCopy;
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             g.DrawImage(img, 0, 0, newWidth, newHeight);
 
